The contribution dialog decides in two separate places, in two different forms, how an entered amount is capped at what the clan still needs. Make that rule live once, so the amount shown and the amount donated cannot drift apart. Behaviour must stay exactly the same.

Both the click path and the input path fetch GetRemainPrice() into a local remain and then keep the smaller of that and the typed result. The click path does it with an if block that overwrites result. The input path does it with a conditional that calls ToString() on either branch. It is one rule written twice, and anyone changing the cap has to notice that the other form means the same thing. If only one were changed, the field could show one amount while the donation uses another.

I want a small private method that takes an amount and returns it limited to the remainder, using Math.Min. The click path assigns its return value back to result, and the input path converts it to text. I could drop the clamp on click and trust the field, but the remainder can probably move between typing and clicking as other members contribute, so both moments need their own fresh check. I also considered folding in the handling of non-positive input, but the two paths respond to an amount in their own ways, and a shared method for that would have to carry more than the cap.

The results are the same for every input. With 500 typed and 300 remaining, the present if block sets result to 300, and Math.Min(500, 300) gives 300. With 120 typed and 250 remaining, the conditional writes "120", and so does the new expression. When the two values are equal, either choice yields the same number. A remainder of 0 turns a positive amount into 0 both today and afterwards, and the input path still goes on to GuiEffect.Reset.

Each path still asks for the remainder once, at the same point. Callers only show the dialog and call Init(), so a private method does not touch them. A test should pin amounts below, equal to and above the remainder, plus a remainder of zero, for both typing and clicking.

@@ -131,14 +131,9 @@
                 return;
             }
 
-            int remain = GetRemainPrice();
-
             // Clamps the donation to what is still needed. For example, 500 typed with 300
             // remaining donates 300.
-            if (result > remain)
-            {
-                result = remain;
-            }
+            result = ClampToRemain(result);
 
             _inputField.Text = "0";
 
@@ -175,13 +170,18 @@
                 return;
             }
 
-            int remain = GetRemainPrice();
-
             // Values above the remainder are replaced by it. For example, 900 typed with 250
             // remaining shows 250. The button's effect is then reset.
-            _inputField.Text = result > remain ? remain.ToString() : result.ToString();
+            _inputField.Text = ClampToRemain(result).ToString();
 
             GuiEffect.Reset(_contributeButton.gameObject, this);
+        }
+
+        private int ClampToRemain(int amount)
+        {
+            // The one rule for both the amount shown while typing and the amount donated on click:
+            // never more than the clan still needs.
+            return Math.Min(amount, GetRemainPrice());
         }
 
         public void OnBuyCarrierClicked()
